The tests in this class borrow the running user's machine and do not hand it back as they found it. Naming a program for one check can cost the user everything else under that program's registry key, the point cloud preferences file can come back re-encoded, and every temporary folder stays on disk. Each test should leave the program's key, the preferences file and the temp path as they were, including when a check fails, and tests should pin that down. Other test classes that use the shared helpers must keep working unchanged.

The helpers here promise more than they deliver. `WithProgram` says the registry is put back afterwards, but it remembers only one thing, the data of the `Program` value, while what it does to the key is wider than that. With a null program it deletes the whole tree under the key. In its finally block it either deletes the tree again or writes `Program` back, and nothing else that lived there is restored.

Take a key that holds `Program` as an expandable string `%TEMP%\held.exe`, a number `Version` of 7 and a subkey `Recent`. Calling `WithProgram` with null today reads `Program` with the variable already expanded, deletes the tree, runs the work, then creates the key with a single plain string in it. `Version` and `Recent` are gone, and `Program` has changed both its text and its kind.

Calling it with `other.exe` on the same key is milder: the tree is not deleted, so `Version` and `Recent` survive, but `Program` still comes back expanded and as a plain string. The worst case is a key that holds only `Version`. There `before` is null, which the present lines treat as if the key were missing, so the finally block deletes a key that the test never created, whichever program was asked for.

The cure is to remember the key rather than one value. I take a snapshot of every value with its raw data and its kind, and of every subkey in the same way, plus whether the key was there at all. Putting back means deleting whatever is there now and writing the snapshot. With the example key, both calls then end with the expandable `%TEMP%\held.exe`, the 7 and `Recent`; with the `Version`-only key, `Version` is still there.

A tempting smaller change is to delete only the `Program` value when the program is null and leave the key alone. I decide against it, because the work then runs against an existing key with no `Program` in it, where today it runs against no key. The commands probably treat the two alike, but that is the condition the tests set up now, and I see no reason to alter it. It also does nothing for whatever the work itself writes into the key.

Deleting before rewriting matters for that last point. If a command leaves a value behind during the callback, writing the snapshot over the top would keep the stray value. It also makes open handles worth more care, since a key is deleted and created again in quick succession, so the snapshot and the setting of `Program` both close the keys they open. The present lines leave them for the finalizer.

The method's shape stays put. I know that other tests call `WithProgram` statically, with null and with a path from `BesideTests`, and that they also start a process from such a path. Its signature, the state during the callback and the way an exception from the callback travels out are all as before; only what is left afterwards differs, so those calls need no change.

The preferences file has a quieter version of the same fault. It is read as text and written as text, which drops a byte order mark and turns any other encoding into UTF-8. A file holding `<Preferences />` in UTF-16 with its mark is 32 bytes; after the present round trip it is 15. If an XML declaration names the old encoding, the file may no longer parse. Keeping the bytes removes the question altogether.

The cleanup there has a second trap. When no file was saved it calls `File.Delete` unconditionally, and that throws when the directory itself is missing, which is possible if nothing has written preferences yet. An exception from a finally block replaces the assertion failure that led there. The new code deletes only a file that exists, and recreates the directory when it has content to write back. I also nest the restoring in its own finally, so a failure to close the drawing cannot skip it.

For folders, `Folder` creates a random directory and forgets it. It becomes an instance method that records each folder, and the class becomes disposable. The test framework makes a fresh instance for each test and disposes it at the end, pass or fail, so the list belongs to one test and no static bookkeeping is needed. `Folder` is private, so making it non-static touches nobody outside. Wrapping every test in its own try and finally would do the same job with far more repetition.

Deletion has to be best effort. Some files in these folders pass through drawings or outside programs, and on Windows a handle that is still open makes the delete fail. I swallow `IOException` and `UnauthorizedAccessException` for each folder separately: a leftover directory is a nuisance, but failing a test whose checks all held would be wrong, and one stuck folder must not keep the rest. A folder that is already gone is simply skipped.

Deleting folders has one consequence to settle. The asset test has a `FileMonitor` watching a file in such a folder, and it stops watching only if the hand-over and the polling finish normally. If the hand-over throws, the watch would now outlive the directory. Moving the `RemoveFile` call into a finally block ends the watch in every case, still ahead of the assertion that `ActiveDoc` is null, and the polling itself stays at 100 rounds of 100 ms.

The new cases should pin the restoring, not just exercise it. For the registry I use a random key name so that no real program's key is at risk, and check a full key after the work both returns and throws, for null and for `other.exe`. Separately I check that a missing key is missing again even though the work wrote into it, and that a key without `Program` keeps `Version` and gains nothing. Against the present lines both tests fail.

For files, the cases are a directory that never existed, a file that appears during the test, a UTF-16 file that is overwritten, and one whose whole directory vanishes. For folders, a second instance of the class asks for two, loses the first by hand, and is disposed: both must be gone while a folder of the running test remains. I leave the locked-file case untested, because whether an open file blocks deletion depends on the operating system. The shared parent key `Software\Factory` may still remain once created, as it does today.

@@ -6,8 +6,11 @@
  * for the length of one callback, so the same command can be checked with no program named, a
  * named file that does not exist, and a file that does. BesideTests finds files that sit next to
  * the test assembly, and text a command writes is checked through the string Output returns.
+ * What a test borrows from the user's machine goes back as it was: SavedKey holds a whole registry
+ * key and SavedFile a file's bytes, and Dispose deletes the folders the test got from Folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,13 +33,34 @@
 namespace Tests.Part001
 {
     /// <summary>Point clouds, the other design programs, help and web pages, tracing, begun behind the licence check.</summary>
-    public class ProgramsTests
+    public class ProgramsTests : IDisposable
     {
+        /// <summary>The folders this test asked for; each test runs on its own instance of the class.</summary>
+        readonly List<string> folders = new List<string>();
+
         /// <summary>
         /// Makes a new, empty, randomly named folder under the temp path and returns its full path,
-        /// so each call gets files no other test can see.
+        /// so each call gets files no other test can see. Dispose deletes it when the test ends.
         /// </summary>
-        static string Folder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        string Folder()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>Deletes the test's folders with all they hold, whether the test passed or failed.</summary>
+        public void Dispose()
+        {
+            foreach (var folder in folders)
+            {
+                // A file still held open by a drawing or a program can keep its folder from being
+                // deleted; that must neither fail the test nor keep the other folders.
+                try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
 
         /// <summary>Runs the work with the user's registry naming the program (null: none) under Software\Factory\NAME; put back afterwards.</summary>
         internal static void WithProgram(string name, string program, Action work)
@@ -44,15 +68,15 @@
             // The key lives under HKEY_CURRENT_USER, so only the running user's registry is
             // changed.
             var key = @"Software\Factory\" + name;
-            // Null when either the key or its Program value is missing; the finally block treats
-            // both cases the same way and deletes the whole key.
-            var before = Registry.CurrentUser.OpenSubKey(key)?.GetValue("Program");
+            // The whole key is saved, not just its Program value, because the key is deleted below
+            // when no program is to be named.
+            var before = new SavedKey(key);
             try
             {
                 // With program null, the key is removed so no program is named at all; the false
                 // argument keeps DeleteSubKeyTree from throwing when the key is already absent.
                 if (program == null) Registry.CurrentUser.DeleteSubKeyTree(key, false);
-                else Registry.CurrentUser.CreateSubKey(key).SetValue("Program", program);
+                else using (var named = Registry.CurrentUser.CreateSubKey(key)) named.SetValue("Program", program);
                 // The work runs while the registry holds the chosen value, so command checks made
                 // inside it read that value.
                 work();
@@ -61,8 +85,7 @@
             {
                 // This runs even when an assertion inside the work fails, so one failing test does
                 // not leave a changed registry for the tests after it.
-                if (before == null) Registry.CurrentUser.DeleteSubKeyTree(key, false);
-                else Registry.CurrentUser.CreateSubKey(key).SetValue("Program", before);
+                before.PutBack();
             }
         }
 
@@ -71,6 +94,70 @@
         /// directory is the test assembly's folder.
         /// </summary>
         internal static string BesideTests(string file) => Path.Combine(Path.GetDirectoryName(new Uri(typeof(ProgramsTests).Assembly.CodeBase).LocalPath), file);
+
+        /// <summary>A key under the current user as it was when this was made: its values, its subkeys, or that it wasn't there.</summary>
+        sealed class SavedKey
+        {
+            readonly string path;
+            readonly bool existed;
+            readonly List<(string, object, RegistryValueKind)> values = new List<(string, object, RegistryValueKind)>();
+            readonly List<SavedKey> subKeys = new List<SavedKey>();
+
+            internal SavedKey(string path)
+            {
+                this.path = path;
+                using (var key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    existed = key != null;
+                    if (!existed) return;
+                    // Names such as %TEMP% are read unexpanded, so they go back as they were
+                    // written.
+                    foreach (var name in key.GetValueNames())
+                        values.Add((name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                    foreach (var name in key.GetSubKeyNames()) subKeys.Add(new SavedKey(path + @"\" + name));
+                }
+            }
+
+            /// <summary>Deletes what is there now first, so nothing written since the key was saved stays.</summary>
+            internal void PutBack()
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+                Write();
+            }
+
+            void Write()
+            {
+                if (!existed) return;
+                using (var key = Registry.CurrentUser.CreateSubKey(path))
+                    foreach (var (name, data, kind) in values) key.SetValue(name, data, kind);
+                foreach (var subKey in subKeys) subKey.Write();
+            }
+        }
+
+        /// <summary>A file as it was when this was made, kept as bytes so that its encoding comes back too.</summary>
+        sealed class SavedFile
+        {
+            readonly string path;
+            // Null when the file was not there.
+            readonly byte[] content;
+
+            internal SavedFile(string path)
+            {
+                this.path = path;
+                content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            internal void PutBack()
+            {
+                if (content != null)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.WriteAllBytes(path, content);
+                }
+                // File.Delete throws where the folder is missing too, hence the check.
+                else if (File.Exists(path)) File.Delete(path);
+            }
+        }
 
         /// <summary>What the drawing's access point transient draws now: (indicator drawn, label drawn).</summary>
         static (bool, bool) AccessPointsDrawn()
@@ -91,9 +178,8 @@
             // The point cloud preferences file in the user's application data is saved first and
             // put back in the finally block, because the commands may write to it.
             var preferences = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Factory", "Preferences", "PointCloudPreferences.xml");
-            // Null records that the file did not exist, so the finally block deletes it instead of
-            // writing it back.
-            var saved = File.Exists(preferences) ? File.ReadAllText(preferences) : null;
+            // If the file does not exist yet, putting it back deletes whatever the commands wrote.
+            var saved = new SavedFile(preferences);
             var doc = Application.DocumentManager.Add(null);
             var dir = Folder();
             var project = Path.Combine(dir, "hall.rcp");
@@ -138,10 +224,72 @@
             finally
             {
                 // Closing without saving drops the attached cloud before the preferences file is
-                // put back.
-                doc.CloseAndDiscard();
-                if (saved == null) File.Delete(preferences); else File.WriteAllText(preferences, saved);
-            }
+                // put back, which happens even if the closing fails.
+                try { doc.CloseAndDiscard(); }
+                finally { saved.PutBack(); }
+            }
+        }
+
+        /// <summary>The key's other values, the kinds of its values and its subkeys outlast WithProgram, with a program or none named.</summary>
+        [Fact]
+        public void WithProgramPutsBackAllThatTheKeyHeldWhetherTheWorkEndsOrThrows()
+        {
+            // A random name, so no real program's key is touched.
+            var name = Path.GetRandomFileName();
+            var key = @"Software\Factory\" + name;
+            Action heldAgain = () =>
+            {
+                using (var held = Registry.CurrentUser.OpenSubKey(key))
+                {
+                    Assert.Equal(@"%TEMP%\held.exe", held.GetValue("Program", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.ExpandString, held.GetValueKind("Program"));
+                    Assert.Equal(7, held.GetValue("Version"));
+                    using (var recent = held.OpenSubKey("Recent")) Assert.Equal("hall", recent.GetValue("Last"));
+                }
+            };
+            try
+            {
+                using (var held = Registry.CurrentUser.CreateSubKey(key))
+                {
+                    held.SetValue("Program", @"%TEMP%\held.exe", RegistryValueKind.ExpandString);
+                    held.SetValue("Version", 7, RegistryValueKind.DWord);
+                    using (var recent = held.CreateSubKey("Recent")) recent.SetValue("Last", "hall");
+                }
+                foreach (var program in new[] { null, "other.exe" })
+                {
+                    WithProgram(name, program, () => Assert.Equal(program, Registry.CurrentUser.OpenSubKey(key)?.GetValue("Program")));
+                    heldAgain();
+                    Assert.Throws<InvalidOperationException>(() => WithProgram(name, program, () => { throw new InvalidOperationException(); }));
+                    heldAgain();
+                }
+            }
+            finally { Registry.CurrentUser.DeleteSubKeyTree(key, false); }
+        }
+
+        /// <summary>A missing key is missing again, even if the work wrote to it; a key that names no program keeps what it holds.</summary>
+        [Fact]
+        public void WithProgramLeavesNoKeyWhereThereWasNoneAndNoProgramWhereNoneWasNamed()
+        {
+            var name = Path.GetRandomFileName();
+            var key = @"Software\Factory\" + name;
+            try
+            {
+                foreach (var program in new[] { null, "other.exe" })
+                {
+                    WithProgram(name, program, () =>
+                    {
+                        using (var made = Registry.CurrentUser.CreateSubKey(key)) made.SetValue("Left", "by the work");
+                    });
+                    Assert.Null(Registry.CurrentUser.OpenSubKey(key));
+                }
+                using (var held = Registry.CurrentUser.CreateSubKey(key)) held.SetValue("Version", 7, RegistryValueKind.DWord);
+                foreach (var program in new[] { null, "other.exe" })
+                {
+                    WithProgram(name, program, () => { });
+                    using (var held = Registry.CurrentUser.OpenSubKey(key)) Assert.Equal(new[] { "Version" }, held.GetValueNames());
+                }
+            }
+            finally { Registry.CurrentUser.DeleteSubKeyTree(key, false); }
         }
 
         /// <summary>FACT_PointCloudReCap starts the reality-capture program only where it is installed.</summary>
@@ -295,16 +443,22 @@
                 // The monitor watches the model file, under the key of the drawing path beside it
                 // in the asset folder.
                 monitor.AddFile(Path.Combine(asset, "Press.dwg"), modelFile);
-                // ActiveDoc is set to a document here, and the test expects it to be null again
-                // once the edit in the program has been seen.
-                FactoryAddin.RibbonViewModel.ActiveDoc = doc;
-                WithProgram("MechanicalDesign", typeof(MechanicalDesign.Application).Assembly.Location, () => ApplicationContainer.Instance.TrytoEditAssetInInventor(asset));
-                // Polls for at most 100 rounds of 100 ms, about ten seconds, stopping as soon as
-                // ActiveDoc is null.
-                for (int wait = 0; wait < 100 && FactoryAddin.RibbonViewModel.ActiveDoc != null; wait++) System.Threading.Thread.Sleep(100);
-                // The watch is removed before the assertion, so a failed check does not leave the
-                // monitor watching the temp folder.
-                monitor.RemoveFile(Path.Combine(asset, "Press.dwg"));
+                try
+                {
+                    // ActiveDoc is set to a document here, and the test expects it to be null again
+                    // once the edit in the program has been seen.
+                    FactoryAddin.RibbonViewModel.ActiveDoc = doc;
+                    WithProgram("MechanicalDesign", typeof(MechanicalDesign.Application).Assembly.Location, () => ApplicationContainer.Instance.TrytoEditAssetInInventor(asset));
+                    // Polls for at most 100 rounds of 100 ms, about ten seconds, stopping as soon as
+                    // ActiveDoc is null.
+                    for (int wait = 0; wait < 100 && FactoryAddin.RibbonViewModel.ActiveDoc != null; wait++) System.Threading.Thread.Sleep(100);
+                }
+                finally
+                {
+                    // The watch is removed before the assertion and even if the hand-over throws,
+                    // so the monitor never watches a folder that Dispose has deleted.
+                    monitor.RemoveFile(Path.Combine(asset, "Press.dwg"));
+                }
                 Assert.Null(FactoryAddin.RibbonViewModel.ActiveDoc);
             }
             finally { doc.CloseAndDiscard(); }
@@ -386,5 +540,47 @@
             // repeated line fails the check.
             Assert.Equal("traced\n" + AA.Trace_NoListener, output);
         }
+
+        [Fact]
+        public void ASavedFileComesBackByteForByteAndOneThatWasNotThereIsGoneAgain()
+        {
+            var path = Path.Combine(Folder(), "kept", "preferences.xml");
+            var folder = Path.GetDirectoryName(path);
+            // Neither the file nor its folder is there: putting back does not throw or make one.
+            var absent = new SavedFile(path);
+            absent.PutBack();
+            Assert.False(Directory.Exists(folder));
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(path, "written");
+            absent.PutBack();
+            Assert.False(File.Exists(path));
+
+            // UTF-16 with its byte order mark, which reading and writing as text would lose.
+            var bytes = System.Text.Encoding.Unicode.GetPreamble().Concat(System.Text.Encoding.Unicode.GetBytes("<Preferences />")).ToArray();
+            File.WriteAllBytes(path, bytes);
+            var there = new SavedFile(path);
+            File.WriteAllText(path, "written over");
+            there.PutBack();
+            Assert.Equal(bytes, File.ReadAllBytes(path));
+            Directory.Delete(folder, true);
+            there.PutBack();
+            Assert.Equal(bytes, File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public void TheFoldersATestAskedForAreDeletedWithTheirFilesWhenItEnds()
+        {
+            // A second instance stands for another test; this test's own folder must stay.
+            var own = Folder();
+            var other = new ProgramsTests();
+            var gone = other.Folder();
+            var filled = other.Folder();
+            // A folder that is already gone does not keep the next one from being deleted.
+            Directory.Delete(gone);
+            Directory.CreateDirectory(Path.Combine(filled, "Parts"));
+            File.WriteAllText(Path.Combine(filled, "Parts", "Press.ipt"), "model");
+            other.Dispose();
+            Assert.Equal((false, false, true), (Directory.Exists(gone), Directory.Exists(filled), Directory.Exists(own)));
+        }
     }
 }
